A sound started through SoundServices can only be cut short by starting another one, so a long recording keeps playing after the user has moved on. Let callers silence the current sound on demand and release the memory it holds. Existing playback must behave as before.

SoundServices offers ways to start a sound but none to end one. PlayWaveFile takes a file name, and its neighbour serves the learning and testing forms, which call PlayArticulation with a vocable and a flag. As the header comment says, playback is asynchronous and runs from a pinned byte array, and loading the next sound stops the current one and frees the pin. A form that closes or moves on has no clean way to ask for silence, and the buffer stays pinned even after the recording has ended.

I want a parameterless StopSound beside the play methods, since that is the class the forms already use. Closing c_oWaveStream would not help, because winmm reads the copied bytes and not the file. Playing a silent file would be a workaround that depends on an extra resource and pins yet another buffer. Handing SoundPlayerAsync a null stream fits better: its null handling should stop the sound, free the handle and drop the bytes, and I still have to check that path before relying on it. It also keeps the order of stopping and unpinning in one place.

Take a five-second recording that is no longer wanted after one second. Today the remaining four seconds play unless another sound is started. With StopSound called at that moment, playback ends there and the pin goes with it. If the recording has already finished, the call is inaudible but still releases the buffer. With nothing ever played, it should simply do nothing noticeable.

No form gains anything until it calls the new method, and the current PlayArticulation calls need no change. Two comments have to follow: the header speaks of both public methods, which no longer holds with a third, and the gcHandle summary says the buffer stays pinned until the next sound replaces it. A test should pin down that stopping twice, or before any playback, does not throw, and that a sound can be started again afterwards.

@@ -1,6 +1,7 @@
 /*
- * Plays wave files from the configured sound folder. Both public methods in SoundServices close
- * the single shared stream, open the requested file and hand it to SoundPlayerAsync.
+ * Plays wave files from the configured sound folder. Both play methods in SoundServices close
+ * the single shared stream, open the requested file and hand it to SoundPlayerAsync. StopSound
+ * hands over no stream, which ends the current sound and frees its pin.
  * SoundPlayerAsync copies the whole stream into a byte array, pins it and starts asynchronous
  * winmm playback from memory. Loading the next sound stops the sound still playing and frees the
  * previous pin.
@@ -73,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// Stops the sound that is still playing. The shared file stream is not involved, because
+        /// winmm plays from the pinned buffer: a null stream makes SoundPlayerAsync end playback,
+        /// free the pin and drop the buffer. Without a current sound the call is inaudible.
+        /// </summary>
+        public static void StopSound()
+        {
+            SoundPlayerAsync.PlaySound(null);
+        }
+
         public static void PlayWaveFile(string strWaveFile)
         {
             string soundLocation = ResourcesLocations.GetSoundLocation();
@@ -123,7 +134,8 @@
     {
         /// <summary>
         /// Holds the pin on the current buffer. winmm plays asynchronously straight from this
-        /// memory, so the buffer stays pinned until the next sound replaces it.
+        /// memory, so the buffer stays pinned until the next sound replaces it or playback is
+        /// stopped on request.
         /// </summary>
         private static GCHandle? gcHandle = null;
         private static byte[] bytesToPlay = null;
